A tracked S/MIME signer records its certificate chain result only as a raw array of chain status flags. Anyone reading a track has to combine those flags and work out whether the certificate was revoked, untrusted, out of date or merely could not be checked for revocation, and each reader may rank them differently. We want the signer record itself to give one clear outcome, naming the most serious problem, and to keep "no status recorded" distinct from "no problem found". The raw flags, existing construction and the serialized JSON must stay as they are, and signature validation must not change.

The signer record takes an array of X509ChainStatusFlags in its constructor and exposes it through CertificateStatus exactly as it was passed in. That is faithful, but it is only raw material. Whoever shows a track has to know which flags concern trust, which concern time and which only mean that revocation could not be looked up, and then decide which one matters when several are present. The record is the natural home for that decision, because the flags live here and the answer depends on nothing else.

I want one property, CertificateState, whose value is a small enum. Exposing a set of booleans such as "is revoked" or "is untrusted" would be simpler to write, but it would leave the ranking to every reader, and the ranking is the awkward part. Returning the combined flags would have the same drawback. A single value, with the most serious problem winning, is what a tracking view or a filter can use directly, and CertificateStatus remains available for the details.

The order I settle on is revoked first, then any defect that belongs to no softer group, then an untrusted or incomplete chain, then a certificate outside its validity period, and last a revocation status that could not be determined. The second step matters most for correctness: instead of listing every serious flag, I mask away the known soft ones and treat whatever remains as Invalid. A flag I have not thought of, or one the platform adds later, therefore lands in the severe group and is never mistaken for a soft problem. Once that check and the trust and time checks are past, only the two revocation lookup flags can be left, so the final return needs no condition.

Two inputs look alike and must not be merged. An empty array, or one holding only NoError, means the chain was evaluated without complaint and gives NoProblem. A null array means nothing was recorded, and the constructor stores null for CertificateStatus without objecting. Reporting that as a clean certificate would claim something the record does not know, so it gets its own value, NotRecorded. Older stored tracks whose JSON lacks the field probably arrive this way too.

Take a signer with NotTimeValid and OfflineRevocation. Today the reader gets an array of those two flags and nothing more; with the new property CertificateState is OutsideValidityPeriod, since the time problem outranks the failed lookup. With UntrustedRoot and NotSignatureValid, today's array again says nothing about which counts more; the new value is Invalid, because NotSignatureValid falls outside the three soft groups. In both cases CertificateStatus still returns the same array.

Serialization needs care. The constructor carries JsonConstructor, so this object is meant to pass through Newtonsoft.Json, and a public getter would by default be written out as an extra field. Saved tracks and anything that reads them should not see a new field for a value that can always be derived again, so the property is marked JsonIgnore. I compute it on each read and do not store it in the constructor: the array is kept by reference, and a stored result could drift from the flags beside it. The work is a short loop over a few values.

The flag type is written with its full namespace today, which becomes hard to read once a method mentions it a dozen times. Importing the whole platform namespace risks ambiguity with the similarly named X509Certificates namespace already imported, so I add an alias for this one type and use it in the property and constructor as well. The type itself is identical, so SMimeSignerInfo, which constructs the record in ToMessageTrackSummary, should keep compiling unchanged.

Tests should pin down null against empty, each group on its own, and the precedence when groups mix, including Revoked combined with everything else. One case should use a flag outside the groups, such as Cyclic, and expect Invalid. A last one should serialize a signer and check that CertificateState does not appear in the JSON.

@@ -6,6 +6,7 @@
 using Brarebex.EvdaDor.Security.X509Certificates;
 using Brarebex.Security.Cryptography.Keys;
 using Newtonsoft.Json;
+using X509ChainStatusFlags = System.Security.Cryptography.X509Certificates.X509ChainStatusFlags;
 
 namespace Brarebex.EvdaDor.MessageTracking
 {
@@ -38,7 +39,14 @@
         /// <summary>
         /// The status of the signer certificate.
         /// </summary>
-        public System.Security.Cryptography.X509Certificates.X509ChainStatusFlags[] CertificateStatus { get; }
+        public X509ChainStatusFlags[] CertificateStatus { get; }
+
+        /// <summary>
+        /// The most serious problem found in <see cref="CertificateStatus"/>. It is derived from the
+        /// flags on each read and is not part of the serialized record.
+        /// </summary>
+        [JsonIgnore]
+        public SMimeSignerCertificateState CertificateState => GetCertificateState(CertificateStatus);
 
         /// <summary>
         /// The idenfifier to identify the signer
@@ -51,7 +59,7 @@
         public IReadOnlyCollection<EmailAddress> EmailAddresses { get; }
 
         [JsonConstructor]
-        public SMimeMessageTrackSignerInfo(X509CertificateSummary certificate, SMimeSignatureType signatureType, DateTime signingTime, MessageIntegrityCheckAlgorithm messageIntegrityCheckAlgorithm, System.Security.Cryptography.X509Certificates.X509ChainStatusFlags[] certificateStatus, SubjectIdentifier subjectIdentifier, IEnumerable<EmailAddress> emailAddresses)
+        public SMimeMessageTrackSignerInfo(X509CertificateSummary certificate, SMimeSignatureType signatureType, DateTime signingTime, MessageIntegrityCheckAlgorithm messageIntegrityCheckAlgorithm, X509ChainStatusFlags[] certificateStatus, SubjectIdentifier subjectIdentifier, IEnumerable<EmailAddress> emailAddresses)
         {
             // Email addresses are required but may be empty. They are copied into a list, so the
             // record does not depend on the caller's sequence.
@@ -65,5 +73,40 @@
             EmailAddresses = emailAddresses.ToList();
             Certificate = certificate;
         }
+
+        private static SMimeSignerCertificateState GetCertificateState(X509ChainStatusFlags[] status)
+        {
+            if (status == null) return SMimeSignerCertificateState.NotRecorded;
+
+            const X509ChainStatusFlags trust = X509ChainStatusFlags.UntrustedRoot | X509ChainStatusFlags.PartialChain;
+            const X509ChainStatusFlags time = X509ChainStatusFlags.NotTimeValid;
+            const X509ChainStatusFlags lookup = X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+
+            X509ChainStatusFlags all = status.Aggregate(X509ChainStatusFlags.NoError, (current, flag) => current | flag);
+
+            if (all == X509ChainStatusFlags.NoError) return SMimeSignerCertificateState.NoProblem;
+            if ((all & X509ChainStatusFlags.Revoked) != 0) return SMimeSignerCertificateState.Revoked;
+
+            // Any flag outside the known groups counts as a serious defect.
+            if ((all & ~(trust | time | lookup)) != 0) return SMimeSignerCertificateState.Invalid;
+            if ((all & trust) != 0) return SMimeSignerCertificateState.Untrusted;
+            if ((all & time) != 0) return SMimeSignerCertificateState.OutsideValidityPeriod;
+            return SMimeSignerCertificateState.RevocationUnknown;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the certificate chain check of a signer. The problems are listed from the least
+    /// to the most serious. NotRecorded means that no chain status is known.
+    /// </summary>
+    public enum SMimeSignerCertificateState
+    {
+        NotRecorded,
+        NoProblem,
+        RevocationUnknown,
+        OutsideValidityPeriod,
+        Untrusted,
+        Invalid,
+        Revoked
     }
 }
